Edits to the service-type rows of a work activity can be lost or misplaced without warning. Loading another activity replaces the row list, and nothing can tell beforehand whether the current rows differ from what was last loaded or saved. Once the user has picked another activity or category, there is also no dependable way to save the rows to the activity they came from. The presenter should be able to report unsaved edits, save them to the activity they belong to, and put the rows back as they were last loaded or saved. Existing load, add, remove and save calls keep working as today.

The presenter holds the rows of one work activity in WorkActivityContactConfigDataSource, a BindingList that is edited in place and copied into a new config for the config service on save. LoadWorkActivityContactConfig looks up the activity by name, takes its ID, assigns a brand new list and fills it from the service. It keeps nothing else: neither which activity the rows came from nor what they held at that moment. That is the root of the problem, because any question about unsaved work needs both facts.

Two things follow. If the user edits rows and another activity is then loaded, the old list is simply dropped. And the only way to save is SaveConfigurations with a name, which sends whatever rows are in memory to whichever activity has that name. If the name passed is already the newly selected one, the rows of the previous activity go to the wrong place.

I know the control passes its current selection both when it loads and when it saves. So by the time a selection change is being handled, the selected name is probably already the new one, and a caller that wants to rescue the old edits cannot rely on it. The presenter has to remember the owner itself.

I keep the owner as the view model object and not as a name. LoadWorkActivities replaces WorkActivityDataSource with the activities of another category, so a remembered name may no longer be found there. Take rows loaded for an activity called "Painting", after which the category changes to one without it. Today SaveConfigurations("Painting") gets null from Find, and the config goes out with no WorkActivity, which the service rejects according to the comment on that method. With the object held in EditedWorkActivity, SavePendingChanges still passes the right activity, ID included, whatever the activity list now contains.

For the contents, I compare the current rows against a remembered state instead of setting a dirty flag in the add and remove methods. The rows are bound objects, so a hierarchy text or rating can change directly on a row without any presenter method being called, and a flag would miss exactly the most common edit. Listening to ListChanged is the other option the BindingList suggests, but it reports changes inside an item only if the item type raises property notifications, and I do not want correctness to hang on that. Comparing on demand is cheap for a list of this size, and it also gives the right answer when a user changes a value and then changes it back.

The remembered state needs copies of the values, since keeping only references would compare each row with itself. I also keep the row object next to the copy. Reverting writes the old values back into the same object and puts that object back in the list, so anything else the row carries, such as its link to its config, survives. Creating replacement rows would drop any member I did not think to copy.

What counts as a difference should follow what a save sends. The saving loop takes ServiceType, the two hierarchy texts and MinimumRating from a row, and it recomputes PoliceCheck and InsuranceCheck from the hierarchy texts, ignoring the flags on the row. A toggled flag by itself therefore changes nothing that is stored, and reporting it as unsaved would lead to pointless prompts. The flags are still copied, so a revert restores them as well.

Null and empty hierarchy texts need the same care. The loop gives false for both, and an added row starts with empty text, while a loaded row may well hold null. If a cell editor turns null into an empty string just by being visited, that should not look like an edit, so I treat the two as equal in the comparison. The value itself is still sent as it stands when something else triggers a save.

A worked case: an activity loads with two rows, the first having the police hierarchy "State". The user changes it to "National". Today nothing in the presenter differs from a clean load, and loading another activity discards the change. With the new members, the counts are equal at two, position zero does not match, and HasUnsavedChanges is true. RevertChanges clears the list and adds both rows again, the first reading "State", and the property is false afterwards. If the user instead types "State" again by hand, it becomes false without any revert.

Adding or removing a row makes the counts differ, which is enough on its own. Removing one row and adding another leaves the count unchanged, so the comparison also goes position by position. A row removed and then re-created at the end of a longer list can thus show as a change through order alone. I accept that, because the order of the rows is also the order in which they are sent.

Failure paths decide where the remembered state is updated. After a save it is refreshed only once the service call has returned, so a rejected config leaves the rows marked as unsaved. On load the remembered rows are cleared together with the assignment of the new list, before the service is asked. If that call throws, the list is empty and the remembered state is empty too, so nothing is falsely reported. An unknown activity name still fails at reading the ID, before the rows, the owner or the remembered state have been touched.

Saving by name keeps its meaning, including sending the rows to an activity other than the one they were loaded for. In that case the rows are now the stored rows of the named activity, so it becomes the owner. Both ways of saving share one private method, so that the flag computation exists only once. SavePendingChanges does nothing when there is nothing unsaved, which spares callers a separate check.

Before any rows have been loaded the list is null, and most methods that read it throw. A property that a form may ask while closing should not do that, so HasUnsavedChanges answers false for a null list, and the save and revert members do nothing. For the revert I refill the existing BindingList and do not assign a new one, because a grid bound to it would otherwise keep showing the old instance. Callers that ask while a cell is still being edited probably have to post the editor first, since the row does not hold the new value until then.

Tests can assign WorkActivityDataSource directly and use a fake config service, so no database is needed. They should pin that a fresh load is clean, that a changed hierarchy, an added row and a removed row each count as unsaved, and that a toggled flag or null becoming empty does not. They should also check that a throwing service keeps the edits pending, that a revert restores values, order and row objects in the same list, and that a pending save reaches the original activity after the activity list has been replaced.

@@ -3,8 +3,9 @@
  * activity for editing, then sends edits to a config service. Load methods fill the public data
  * sources: categories and service types come from the injected services, activities of one
  * category come straight from XPO, and the rows of one activity come from the config service. Add
- * and Remove change only the in-memory list. SaveConfigurations copies the rows into a new config
- * for the service.
+ * and Remove change only the in-memory list. SaveConfigurations and SavePendingChanges copy the
+ * rows into a new config for the service. The rows as last loaded or saved are remembered, so
+ * unsaved edits can be detected and reverted.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,9 +30,13 @@
         private readonly IAssetRegisterService _assetRegisterService;
         private readonly IContractorService _contractorService;
 
+        // The rows as last loaded or saved, in list order.
+        private readonly List<SavedRow> _savedRows = new List<SavedRow>();
+
         /// <summary>
         /// Each data source stays null until its Load method assigns a new list, so calling a
-        /// method that reads it first throws NullReferenceException.
+        /// method that reads it first throws NullReferenceException. Only the members that deal
+        /// with unsaved changes take a null row list as nothing to save.
         /// </summary>
         public List<ViewModel.WorkActivity> WorkActivityDataSource { get; set; }
         public BindingList<WorkActivityContactConfigItem> WorkActivityContactConfigDataSource { get; set; }
@@ -40,6 +45,31 @@
         public System.Collections.IEnumerable HierarchyDataSource { get; set; }
 
         /// <summary>
+        /// The activity the current rows belong to: the one they were last loaded for or saved to.
+        /// Null until rows have been loaded.
+        /// </summary>
+        public ViewModel.WorkActivity EditedWorkActivity { get; private set; }
+
+        /// <summary>
+        /// True when the rows differ from those last loaded or saved. Rows are compared on each
+        /// call, because the grid edits them without going through the presenter.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var rows = WorkActivityContactConfigDataSource;
+                if (rows == null) return false;
+                if (rows.Count != _savedRows.Count) return true;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (!_savedRows[i].Matches(rows[i])) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stores the services without checking them; a null service fails only when its method is
         /// first used.
         /// </summary>
@@ -56,11 +86,29 @@
         /// <summary>
         /// Builds a fresh config from the current rows instead of passing the bound rows on. If no
         /// activity has the given name, Find returns null and the config has no WorkActivity, which
-        /// WorkActivityContactConfigService.SaveConfiguration rejects with an exception.
+        /// WorkActivityContactConfigService.SaveConfiguration rejects with an exception. After a
+        /// save the rows belong to the named activity.
         /// </summary>
         public void SaveConfigurations(string workActivityName)
         {
             var workActivity = WorkActivityDataSource.Find(wd => wd.WorkActivityName == workActivityName);
+            SaveRows(workActivity);
+        }
+
+        /// <summary>
+        /// Saves unsaved rows to EditedWorkActivity, even if the activity list has been replaced
+        /// since they were loaded. Does nothing when there are no unsaved changes.
+        /// </summary>
+        public void SavePendingChanges()
+        {
+            if (HasUnsavedChanges)
+            {
+                SaveRows(EditedWorkActivity);
+            }
+        }
+
+        private void SaveRows(ViewModel.WorkActivity workActivity)
+        {
             var config = new WorkActivityContactConfig { WorkActivity = workActivity};
             config.WorkActivityContactConfigItems = new List<WorkActivityContactConfigItem>();
             foreach (WorkActivityContactConfigItem item in WorkActivityContactConfigDataSource)
@@ -81,12 +129,21 @@
             }
 
             _configService.SaveConfiguration(config);
+
+            // Reached only when the service accepted the config, so a failed save stays unsaved.
+            EditedWorkActivity = workActivity;
+            _savedRows.Clear();
+            foreach (WorkActivityContactConfigItem item in WorkActivityContactConfigDataSource)
+            {
+                _savedRows.Add(new SavedRow(item));
+            }
         }
 
         /// <summary>
         /// Replaces the activity list with the activities whose AssetCategory equals the argument,
         /// sorted by name ascending, and copies only ID and name. When two activities share a name,
-        /// later lookups by name find the first in this order.
+        /// later lookups by name find the first in this order. The rows being edited and
+        /// EditedWorkActivity stay as they are.
         /// </summary>
         public void LoadWorkActivities(string assetCategory)
         {
@@ -129,12 +186,16 @@
         
         /// <summary>
         /// An unknown activity name throws NullReferenceException at .ID. The row list is always
-        /// recreated, so when the service returns no items the list ends up empty.
+        /// recreated, so when the service returns no items the list ends up empty. Unsaved edits
+        /// are dropped; check HasUnsavedChanges first to keep them.
         /// </summary>
         public void LoadWorkActivityContactConfig(string workActivity)
         {
-            var workActivityId = WorkActivityDataSource.Find(wd => wd.WorkActivityName == workActivity).ID;
+            var loadedWorkActivity = WorkActivityDataSource.Find(wd => wd.WorkActivityName == workActivity);
+            var workActivityId = loadedWorkActivity.ID;
             WorkActivityContactConfigDataSource = new BindingList<WorkActivityContactConfigItem>();
+            EditedWorkActivity = loadedWorkActivity;
+            _savedRows.Clear();
             var configuration = _configService.GetAllConfigsByWorkActivity(workActivityId);
             
             if (configuration != null && configuration.WorkActivityContactConfigItems != null)
@@ -142,13 +203,15 @@
                 foreach (WorkActivityContactConfigItem item in configuration.WorkActivityContactConfigItems)
                 {
                     WorkActivityContactConfigDataSource.Add(item);
+                    _savedRows.Add(new SavedRow(item));
                 }
             }
         }
 
         /// <summary>
         /// Appends one unsaved row with both checks off and empty hierarchies. An unknown service
-        /// type name leaves ServiceType null, and nothing is stored until SaveConfigurations.
+        /// type name leaves ServiceType null, and nothing is stored until SaveConfigurations or
+        /// SavePendingChanges.
         /// </summary>
         public void AddWorkActivityContactConfig(string workActivityName, string serviceTypeName)
         {
@@ -182,5 +245,60 @@
             var configItem = WorkActivityContactConfigDataSource[id];
             WorkActivityContactConfigDataSource.Remove(configItem);
         }
+
+        /// <summary>
+        /// Puts the rows back as they were last loaded or saved. The same list is refilled, so a
+        /// grid bound to it follows.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (WorkActivityContactConfigDataSource == null) return;
+            WorkActivityContactConfigDataSource.Clear();
+            foreach (SavedRow savedRow in _savedRows)
+            {
+                WorkActivityContactConfigDataSource.Add(savedRow.Restore());
+            }
+        }
+
+        /// <summary>
+        /// A row object together with a copy of the values it had when last loaded or saved.
+        /// </summary>
+        private class SavedRow
+        {
+            private readonly WorkActivityContactConfigItem _row;
+            private readonly WorkActivityContactConfigItem _values = new WorkActivityContactConfigItem();
+
+            public SavedRow(WorkActivityContactConfigItem row)
+            {
+                _row = row;
+                CopyValues(row, _values);
+            }
+
+            // The check flags are left out because saving recomputes them from the hierarchy text;
+            // null and empty text both mean no check.
+            public bool Matches(WorkActivityContactConfigItem row)
+            {
+                return Equals(row.ServiceType, _values.ServiceType)
+                    && (row.PoliceCheckHierarchy ?? string.Empty) == (_values.PoliceCheckHierarchy ?? string.Empty)
+                    && (row.InsuranceCheckHierarchy ?? string.Empty) == (_values.InsuranceCheckHierarchy ?? string.Empty)
+                    && Equals(row.MinimumRating, _values.MinimumRating);
+            }
+
+            public WorkActivityContactConfigItem Restore()
+            {
+                CopyValues(_values, _row);
+                return _row;
+            }
+
+            private static void CopyValues(WorkActivityContactConfigItem source, WorkActivityContactConfigItem target)
+            {
+                target.ServiceType = source.ServiceType;
+                target.PoliceCheck = source.PoliceCheck;
+                target.PoliceCheckHierarchy = source.PoliceCheckHierarchy;
+                target.InsuranceCheck = source.InsuranceCheck;
+                target.InsuranceCheckHierarchy = source.InsuranceCheckHierarchy;
+                target.MinimumRating = source.MinimumRating;
+            }
+        }
     }
 }
